The loading-scene test only ever sends the loading scene to Stage1. It reads the progress bar at a single moment, 2 s in. A bar that jumps backwards mid-load, or a loading scene that breaks for Stage2, would still pass. The Start test also stops once the loading scene is active, so the full path from the menu into Stage1 is never run end to end.

Wanted:
- The loading scene is covered for both stage targets.
- Its bar is checked to never go back while loading.
- The Start test follows the path all the way into Stage1.

The loading test sets Global.nextScene to "Stage1" by hand, calls SceneManager.LoadScene("LoadScene") and steps one frame. It then does four things. It runs 2 s of simulated time and checks that the bar value is in the range 0.001 to 0.5. It checks that LoadScene is still active. It runs 14 s more and checks that Stage1 is active. Nothing else about the bar is observed. The value before 2 s is never read, and nothing between 2 s and the switch is read either.

That leaves two gaps. First, Global.nextScene is the only thing telling the loading scene where to go. The Save test reaches Stage2 directly through SceneManager.LoadScene("Stage2"), never through the loading scene. So the loading scene's handling of any target other than Stage1 is untested. Second, one sample cannot show the bar moving the right way. Suppose the bar reads 0.3 at 1.5 s and 0.2 at 2.0 s. Today that passes, because 0.2 lies between 0.001 and 0.5, even though the player would see the bar slide backwards.

For the first gap, I turn the test into an xUnit Theory with InlineData("Stage1") and InlineData("Stage2"). The target string is the parameter. It is assigned to Global.nextScene, and the final assertion compares the active scene name against it. Xunit is already imported, so Theory and InlineData need no new using. The method name stays the same. It already says "the target", which now literally matches the parameter.

I considered copying the test into a second Fact for Stage2, but the bodies would be identical apart from one string. A Theory keeps the timing expectations in one place. I am assuming Stage2 comes up within the same 16 s budget as Stage1. That is probably right, since the loading scene likely does the same async work whatever the target, but it is exactly what the new case pins down.

For the second gap, I add a small static helper. It steps the engine in 0.5 s slices for a given number of seconds. After each slice it checks whether LoadScene is still the active scene. If the scene has switched, it stops, because the bar's GameObject belongs to the unloaded scene and reading it would be meaningless. Otherwise it reads bar.GetValue() and asserts that the value is not below the last one seen. It returns the last value so the next call can continue the comparison.

The helper's loop runs while t is below the given seconds, stepping by 0.5. Halves are exact in binary floating point. So a call for 2 s makes exactly four Engine.Run(0.5f) calls, and a call for 14 s makes at most twenty-eight.

The test calls the helper twice. The first call covers 2 s, starting from the bar's value right after the first frame. Then come the existing checks that the value is in range and that LoadScene is still active. The second call covers the remaining 14 s, and then comes the assertion that the target scene is active.

The total simulated time before each check is unchanged: 2 s, then 14 s more. The steps are finer, and I am assuming that stepping Engine.Run in slices advances simulated time the same way one larger call does. That is probably the case for a fixed-step simulator.

One edge needs care. If the scene switched before 2 s, the early break would not hide it, because the following assertion that LoadScene is active still fails. If the target comes up partway through the second call, the helper stops stepping early. The test then asserts on the target at that point rather than after the full 14 s, which is what we want: "within 16 s", not "at exactly 16 s".

The failure message names both values, for example "bar went back from 0.3 to 0.2". A regression then points straight at the jump. The existing InRange check stays exactly as it was, so no check is loosened.

For the Start test, it currently ends right after running 0.3 s and seeing LoadScene active. I extend it: run 16 s more and assert that Stage1 is the active scene. The queued value checked earlier is "Stage1", so this follows the menu's own choice through the loading scene rather than a hand-set one.

The timing is generous. The loading scene was requested no later than 0.9 s, and the loading test shows it needs at most about 16 s from the request. Running 16 s from the 0.9 s mark therefore covers it. I update the comment in that test to state the added 16 s step. The Engine.Errors check stays last, so any error raised while Stage1 starts now also fails this test.

The file's header comment lists what the tests follow. I reword it so it mentions the menu path continuing into Stage1 and the loading scene being exercised for each stage. Otherwise it would understate the coverage.

Nothing outside the tests changes. The other two tests, the Stage1 start and the Save carry-over, are untouched. The only new member is a private static helper inside the test class, so no other code can depend on it.

@@ -1,8 +1,8 @@
 /*
- * Follows the game's opening path: the main menu's Start, the loading scene, Stage1's starting
- * ship and sites, and carrying the ship's state into Stage2 through Player.Save. Each test loads a
- * scene with Game.Load or Game.Stage and steps simulated time. Each one ends by checking that
- * Engine.Errors is empty.
+ * Follows the game's opening path: the main menu's Start through the loading scene into Stage1,
+ * the loading scene for each stage target, Stage1's starting ship and sites, and carrying the
+ * ship's state into Stage2 through Player.Save. Each test loads a scene with Game.Load or
+ * Game.Stage and steps simulated time. Each one ends by checking that Engine.Errors is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,30 +21,35 @@
             GameObject title = Program.Find("Title");
             Game.Tap("Start");
             // At 0.6 s the title is hidden and Stage1 is queued while the menu is still active.
-            // 0.3 s later the loading scene is active.
+            // 0.3 s later the loading scene is active, and 16 s after that it has brought Stage1 up.
             Engine.Run(0.6f);
             Assert.False(title.activeSelf);
             Assert.Equal("Stage1", Global.nextScene);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Engine.Run(0.3f);
             Assert.Equal("LoadScene", SceneManager.GetActiveScene().name);
+            Engine.Run(16);
+            Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void LoadingFillsItsBarThenActivatesTheTarget()
+        [Theory]
+        [InlineData("Stage1")]
+        [InlineData("Stage2")]
+        public void LoadingFillsItsBarThenActivatesTheTarget(string target)
         {
             Game.Load("MainMenu");
-            Global.nextScene = "Stage1";
+            Global.nextScene = target;
             SceneManager.LoadScene("LoadScene");
             Engine.Frame();
-            // After 2 s the bar is partway, between 0.001 and 0.5, and 14 s more bring Stage1 up.
+            // After 2 s the bar is partway, between 0.001 and 0.5, and 14 s more bring the target
+            // up. At every 0.5 s step while loading, the bar never goes back.
             HProgressBar bar = Program.Find("Bar").GetComponent<HProgressBar>();
-            Engine.Run(2);
+            float last = StepLoading(bar, bar.GetValue(), 2);
             Assert.InRange(bar.GetValue(), 0.001f, 0.5f);
             Assert.Equal("LoadScene", SceneManager.GetActiveScene().name);
-            Engine.Run(14);
-            Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
+            StepLoading(bar, last, 14);
+            Assert.Equal(target, SceneManager.GetActiveScene().name);
             Assert.Empty(Engine.Errors);
         }
 
@@ -100,5 +105,22 @@
             Assert.Same(p.turret, laser.turret);
             Assert.Empty(Engine.Errors);
         }
+
+        // Steps simulated time in 0.5 s slices for the given seconds. After each slice, while the
+        // loading scene is still active, checks that the bar has not gone below the last value.
+        // Stops early once the loading scene is no longer active, and returns the last value read.
+        static float StepLoading(HProgressBar bar, float last, float seconds)
+        {
+            for (float t = 0; t < seconds; t += 0.5f)
+            {
+                Engine.Run(0.5f);
+                if (SceneManager.GetActiveScene().name != "LoadScene")
+                    break;
+                float value = bar.GetValue();
+                Assert.True(value >= last, $"bar went back from {last} to {value}");
+                last = value;
+            }
+            return last;
+        }
     }
 }
